A race defines the ranges that a new character's age, height and weight are drawn from, but it offers only random rolls within those ranges. When a player picks values under one race and then switches race in character creation, those values can fall outside the new race's ranges. The only way to fix them is to re-roll, which throws away the player's choice. The race should be able to tell whether given values fit its starting ranges, and should be able to pull out-of-range values to the nearest allowed value.

Each race keeps three two-element arrays: ageStartingRange, heightRange and weightRange. They are either the constructor defaults or the arrays passed to WithSpecificAgeHeightAndWeight. Today they are read only by GetRandomizedStartingAge, GetRandomizedStartingHeight and GetRandomizedStartingWeight. The int rolls add 1 to the maximum so that the upper bound is reachable, which makes every range inclusive at both ends. The arrays are private and nothing else uses them. Code outside Race that already holds an age, height or weight cannot check those values against a race's limits. The character creator is handed a race through Race.GetById when the player chooses one, so the creator is probably where stale values from the previous race survive.

I want the race itself to answer two questions. Does this triple fit my starting ranges? What is the nearest value that does fit? Exposing the raw arrays would also work, but every caller would then repeat the [0]/[1] indexing and the inclusive-bounds rule. The arrays are also stored as passed, so handing them out would let a caller change a shared static race. Clamping inside Race keeps the bounds rule in one place, next to the random rolls. UnityEngine is already imported, and Mathf.Clamp has both an int and a float overload. I will add one clamp method per quantity, plus a check that compares all three values against the same bounds.

Some examples, under the current lines and under the new ones. A Human aged 20 who switches to Troll, whose age range is 7 to 12, keeps age 20 today, which Troll rolls can never produce. With the clamp the age becomes 12. An Elf weighing 100 falls under the Elf minimum of 115. The clamp returns 115, and the range check reports false for any triple that contains that weight. A Dwarf with height 1.4, the exact Dwarf maximum, stays 1.4 and counts as within range. That matches the random roll, whose float overload also includes both ends.

As for edge cases, races that never call WithSpecificAgeHeightAndWeight use the constructor defaults (14 to 25, 1.5 to 1.75, 120 to 140), so every race has bounds and no null checks are needed. Mathf.Clamp assumes the minimum is not above the maximum, and every range in the file meets that. The summary on WithSpecificAgeHeightAndWeight says that only the random methods read [0] and [1], so it needs updating to mention the clamp methods too. Nothing else changes. Existing callers still get the same random values, and no names are renamed.

A test should pin down a few cases. The ends of each range are returned unchanged. Values one step outside are pulled to the nearest end: Troll age 13 becomes 12, and Dwarf weight 109 becomes 110. The range check is true for a triple at exact bounds, such as Human 17, 1.95 and 140, and false when any single value lies outside.

@@ -151,7 +151,8 @@
 
 	/// <summary>
 	/// The arrays are stored as passed; each needs at least two elements, read as [0] minimum and
-	/// [1] maximum by the GetRandomizedStarting methods.
+	/// [1] maximum by the GetRandomizedStarting and ClampStarting methods and by
+	/// IsWithinStartingRanges, all of which treat both ends as allowed.
 	/// </summary>
 	protected Race WithSpecificAgeHeightAndWeight(int[] ageStartingRange, float[] heightRange, int[] weightRange) {
         this.ageStartingRange = ageStartingRange;
@@ -263,4 +264,29 @@
         // The same + 1 makes the maximum reachable: Dwarf weights run from 110 to 130 inclusive.
         return UnityEngine.Random.Range(weightRange[0], weightRange[1] + 1);
     }
+
+    /// <summary>
+    /// Pulls an age chosen under another race, or typed in by hand, to the nearest value of this
+    /// race's starting range; both ends are kept, matching GetRandomizedStartingAge.
+    /// </summary>
+    public int ClampStartingAge(int age) {
+        return Mathf.Clamp(age, ageStartingRange[0], ageStartingRange[1]);
+    }
+
+    public float ClampStartingHeight(float height) {
+        return Mathf.Clamp(height, heightRange[0], heightRange[1]);
+    }
+
+    public int ClampStartingWeight(int weight) {
+        return Mathf.Clamp(weight, weightRange[0], weightRange[1]);
+    }
+
+    /// <summary>
+    /// True when all three values lie within this race's starting ranges, ends included.
+    /// </summary>
+    public bool IsWithinStartingRanges(int age, float height, int weight) {
+        return age >= ageStartingRange[0] && age <= ageStartingRange[1]
+            && height >= heightRange[0] && height <= heightRange[1]
+            && weight >= weightRange[0] && weight <= weightRange[1];
+    }
 }
